Removing transfer records for repeated items puts every item id into a single delete statement, so a user with a very large selection sends a statement whose length has no ceiling and which the database may refuse. Long lists should be deleted in statements of bounded size, still all or nothing, with a failure still reaching the caller. Short lists should behave exactly as they do today.

DeleteRepeatSpitemList builds one condition, sourceItemId in(...), from the whole of safeIds and hands it to Session.DeleteByWhere. Nothing between the id string and the statement limits how many ids go in, so the text grows with the selection. Databases commonly cap statement length or the number of terms in an expression, and I have not checked which cap applies here. Whatever it is, the method has no answer once a list crosses it: the whole delete fails, and calling again with the same list fails the same way.

I want to cut the list into batches and run one delete per batch. The ids are already joined with commas by the time the method holds safeIds, so a small private helper can split that string and rejoin slices of it, leaving ToSafeIdList and its return value alone. Asking callers to send shorter lists would push a database concern outwards and lose the single outcome they get from one call. I choose 500 ids per statement as a cautious round figure, kept in a named constant so it is easy to adjust if the real cap turns out to be tighter.

Splitting brings one new risk. A single statement normally succeeds or fails as a whole, while three statements could stop after the first and leave half the records behind. So when there is more than one batch, the deletes run in a transaction on one captured session, with a rollback and a rethrow on failure. I use a bare throw so the original stack trace survives. With exactly one batch I keep the direct call and open no transaction, because that path is the everyday one and should not start behaving differently. A caller that already holds a transaction while passing a long list would now meet a second BeginTransaction; that is probably not how it is used, but it still has to be checked.

For an input of "3,5" the present lines run one delete with sourceItemId in(3,5), and the new lines run the same one. For 1,200 ids the present lines send one statement with all 1,200, while the new lines send three, with 500, 500 and 200 ids, and commit once. The condition still matches on sourceItemId alone, with no user name, so the set of records removed is the same. The comments that say no transaction is used need to be narrowed to the short case, and the summary at the top of the file should mention the new transaction.

A test should pin the boundary: 500 ids give one statement and no transaction, 501 give two statements, the second holding a single id. It should also make a later batch fail and confirm that records from the earlier batch are still there and that the exception reaches the caller. Repeated ids are harmless, since a second delete of the same id simply finds nothing.

@@ -5,7 +5,8 @@
  * DeleteRepeatSpitemList match on item ids alone. Comma-separated id strings pass through
  * ToSafeIdList before being spliced into IN clauses, so only parsed integers reach the SQL text.
  * The user-scoped delete and the wait-download update run inside explicit transactions on one
- * captured Session reference and roll back on failure.
+ * captured Session reference and roll back on failure. DeleteRepeatSpitemList does the same when
+ * its id list is too long for one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,30 @@
             {
                 return;
             }
-            string where = "sourceItemId in(" + safeIds + ")";
+            IList<string> batches = SplitIdList(safeIds, DeleteBatchSize);
             // Deletes transfer records whose sourceItemId is in the list, with no user-name
-            // condition and no transaction.
-            Session.DeleteByWhere<Sp_transferRecord>(where);
+            // condition. A list that fits one statement runs without a transaction.
+            if (batches.Count == 1)
+            {
+                Session.DeleteByWhere<Sp_transferRecord>("sourceItemId in(" + batches[0] + ")");
+                return;
+            }
+            // Several statements share one transaction, so either all batches go or none does.
+            Session session = Session;
+            try
+            {
+                session.BeginTransaction();
+                foreach (string batch in batches)
+                {
+                    session.DeleteByWhere<Sp_transferRecord>("sourceItemId in(" + batch + ")");
+                }
+                session.Commit();
+            }
+            catch (Exception)
+            {
+                session.Rollback();
+                throw;
+            }
         }
 
         public Sp_item GetSpItemById(int itemId)
@@ -247,5 +268,22 @@
             }
             return string.Join(",", ids.ToArray());
         }
+
+        // Largest number of ids placed in one delete statement.
+        private const int DeleteBatchSize = 500;
+
+        /// <summary>
+        /// 将编号列表按指定数量分批
+        /// </summary>
+        private static IList<string> SplitIdList(string safeIds, int batchSize)
+        {
+            string[] ids = safeIds.Split(',');
+            List<string> batches = new List<string>();
+            for (int i = 0; i < ids.Length; i += batchSize)
+            {
+                batches.Add(string.Join(",", ids, i, Math.Min(batchSize, ids.Length - i)));
+            }
+            return batches;
+        }
     }
 }
